Remove Log Fields can only take out entries whose exact names are listed one by one in Fields. A workflow that adds a family of related fields, such as everything starting with "Order_", must repeat every name at cleanup, and a forgotten one stays behind in later log entries. The activity also never says what it actually took out.

Add an optional Prefix input that removes every log field whose name starts with that text, and an optional RemovedFields output, an array of the names really removed. An empty Prefix must remove nothing extra, and workflows that only use Fields must behave as today.

Today the activity has one input, Fields, a list of string arguments. Execute walks that list, evaluates each item and calls logFields.Remove with the result. That works when the author knows every name in advance. It is awkward when names are built at run time or when a group of fields shares a naming convention, because the cleanup list has to mirror exactly what was added. The result of Remove is also thrown away, so a misspelled name looks just like a successful removal.

Take log fields named Order_Id, Order_Total and Customer, with Fields holding only Customer. At present Customer goes and both Order_ entries stay until somebody lists them. With Prefix set to Order_, the same run removes all three, and RemovedFields holds Customer, Order_Id and Order_Total. If Fields holds only Custmer and Prefix is unset, nothing is removed, just as now, but RemovedFields comes back as an empty array, so the workflow can notice the mistake.

I considered treating a trailing asterisk in a Fields entry as a wildcard, which would need no new property. It would change the meaning of a name that legitimately ends in an asterisk, though, and Fields is a plain list of exact names. A separate Prefix argument keeps that contract intact. A list of prefixes would be more general, but Fields already has a dedicated editor registered in the designer and a second list would need its own. A single string argument should be editable in the property grid without that, and two families can be handled by two activities.

An empty prefix needs care, because every string starts with the empty string. Passing it straight to StartsWith would wipe all the log fields, which is the worst outcome for an optional input left blank. So I only run the prefix step when the value is neither null nor empty. I compare with StringComparison.Ordinal, so order_ does not match Order_ and the result does not depend on the culture of the machine. That is also how a string dictionary compares its keys by default, and the log fields dictionary is probably created that way.

Entries cannot safely be removed from a dictionary while its keys are being enumerated, so the prefix step works on a copy of the keys. It runs after the named fields, which means a name that matches both ways is already gone by then and is reported once. A name repeated in Fields is also reported once, since the second Remove returns false. I would not promise any order among the prefix matches, because a dictionary does not guarantee one.

Failure handling keeps its present shape. A bad item in Fields is still swallowed by the inner catch and the loop moves on. If reading Prefix throws, the outer catch traces it as it does other failures, and the named fields have already been removed. I create the list of removed names before the outer try and assign the output after the catch, so RemovedFields reports what was really taken out even when something failed halfway, and is an empty array when there was nothing to work on.

The queue and transaction activities construct this class themselves for their own cleanup. They probably set only Fields, so both new arguments stay unset for them, and I read and write them with a null-conditional call. Plain argument properties are normally registered by the base metadata pass, unlike the items inside the Fields list, so I expect no extra binding code. That is worth confirming with a workflow that binds both.

Tests should pin down a prefix that matches several entries, one that matches none, a case mismatch, and an empty or unset prefix leaving unlisted entries alone. They should also cover a name that is both listed and matched by the prefix, a missing name that does not appear in RemovedFields, and an empty array when no log fields exist. A run with Fields only should leave the dictionary exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Removes named entries from the LogFields dictionary kept in the workflow's property extension.
  * CacheMetadata binds each Fields argument to a runtime argument so it can be evaluated. Execute
- * evaluates each name and removes that entry, ignoring failures.
+ * evaluates each name and removes that entry, ignoring failures. It then removes every entry whose
+ * name starts with Prefix, when one is given, and returns the removed names in RemovedFields.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         [Category("Input")]
         [Browsable(true)]
         public List<InArgument<string>> Fields { get; set; }
+
+        [Category("Input")]
+        [Browsable(true)]
+        [Description("Removes every log field whose name starts with this text. The match is case-sensitive.")]
+        public InArgument<string> Prefix { get; set; }
+
+        [Category("Output")]
+        [Browsable(true)]
+        [Description("The names of the log fields that were removed.")]
+        public OutArgument<string[]> RemovedFields { get; set; }
 
         public RemoveLogFields()
         {
@@ -38,6 +49,7 @@
         }
         protected override void Execute(CodeActivityContext context)
         {
+            var removed = new List<string>();
             try
             {
                 var properties = context.GetExtension<Dictionary<string, object>>();
@@ -53,10 +65,18 @@
                         {
                             // A field whose value is null, or whose evaluation throws, is skipped
                             // silently and the remaining fields are still removed.
-                            logFields.Remove(item.Get(context));
+                            var name = item.Get(context);
+                            if (logFields.Remove(name))
+                                removed.Add(name);
                         }
                         catch {  }
                     }
+
+                    // Every name starts with the empty string, so an empty prefix must be ignored
+                    // or it would clear all the log fields.
+                    var prefix = Prefix?.Get(context);
+                    if (!string.IsNullOrEmpty(prefix))
+                        RemoveByPrefix(logFields, prefix, removed);
                 }
             }
             catch (System.Exception ex)
@@ -65,6 +85,22 @@
                 // so Execute does not fault the workflow.
                 Trace.TraceError("Error removing log fields. Exception: {0}", ex.ToString());
             }
+
+            // Set after the catch, so the names removed before a failure are still reported.
+            RemovedFields?.Set(context, removed.ToArray());
+        }
+
+        private static void RemoveByPrefix(Dictionary<string, object> logFields, string prefix, List<string> removed)
+        {
+            // The keys are copied first, because entries are removed during the loop.
+            foreach (var name in new List<string>(logFields.Keys))
+            {
+                if (!name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+
+                logFields.Remove(name);
+                removed.Add(name);
+            }
         }
     }
 }
